The Servers page does not reliably honour the filters the user has chosen. A server whose agent configuration cannot be read is listed under every agent type. Opening or leaving bulk edit drops the chosen row count, and "Refresh Statuses" returns to a completely unfiltered list. This matters most in bulk edit, where servers are deleted or changed from whatever is listed. Unreadable agents should be listed only when no type or "Other" is selected, and still be marked as errors. Bulk edit, leaving it and refreshing should all keep every current filter, including the count.

The page filters by query-string values, and there are two ways in which the list stops matching them. One is inside the row loop, where the agent type filter can be bypassed. The other is in the page's own links, where some of the filter values are not carried along. I treat them as one problem, because the user sees the same thing in each case: a list that is not the one they asked for.

The agent type filter is the last statement in a try block whose catch does nothing but wrap the name in InfoBlock.Error. Deserializing the agent and calling GetDescription both come earlier in that block. If either throws, control goes to the catch, the comparison with AgentType never runs, and the row carries on to the status filter. The existing comment says as much: such servers stay listed whatever type is selected.

Take a request with AgentType set to SSH and a server whose Agent_Configuration cannot be deserialized. Today the exception skips the comparison, so the server appears among the SSH servers, and it would appear under any other type as well. With the new lines agentType starts as FilterableAgentTypeNames.Other, the deserialization fails before that value is replaced, and the comparison after the catch finds that Other is not SSH. The row is skipped.

The second failure is subtler. Suppose the configuration reads fine and the agent is an SSH one, but GetDescription throws. Today this server also shows under every type, although its type was already known. I assign agentType right after deserialization and before the description is requested, so the real type survives the later exception. The server then matches SSH, still drawn as an error, and no longer matches the rest.

For an agent that cannot be read at all I need some type. Hiding such servers under every selected type would make them hard to find, and leaving them in all types is the fault itself. Other is the natural home: it is an existing filter name, and it makes no claim about what the agent is. With no type selected the filter passes everything, so the unfiltered list still contains these servers with their error marking.

The smallest repair would be to move just the type check below the catch. It would work, but the checks would remain scattered: type inside the try, status after it, environment and role further down after the status cell has been built. That scattering is how one of them ended up where an exception could jump over it. I prefer to gather the four checks in one method, MatchesFilters, and call it once, after the catch, when everything it needs is known.

For that call the environment, role and dependency sequences have to be fetched earlier in the loop body. They are plain lookups by Server_Id, and an unknown id gives an empty sequence, so fetching them sooner has no effect beyond the order of work. The variables keep their names, which means the code that builds the environment and role buttons further down can use them as before.

The status condition needs care, because the present form is a triple conjunction that is easy to misread. It skips a row when Status is set, the request is not a satisfied "HasError", and Status differs from the server's own status. I name the satisfied case hasRequestedError and keep the same logic. With Status "HasError" and HasError true the row stays; with HasError false and a different status it goes; an exact status match stays in either form.

Environment and role keep their meaning too. A set EnvironmentId needs at least one membership with that id. A set ServerRoleId is satisfied by a direct role or by a dependency whose DependsOn_ServerRole_Id matches. I turn the two negated role conditions into a positive return expression, which reads more easily and gives the same answer for every combination, including a server with no roles at all.

The links are the other half. BuildBulkEditUrl passes Status, AgentType, SearchTerm and the rest, but its own summary admits that Count is left out. Someone who has chosen 25 rows and opens bulk edit therefore gets a URL with no Count, which probably means no limit, and a longer list with selectable rows. Passing this.Count as one more argument makes the URL carry 25 on the way in, and again on the way out through the exit link.

"Refresh Statuses" is worse, since it redirects to BuildUrl() with no arguments at all. With EnvironmentId 7 and Count 25 the user presses the button, waits the one second, and lands on the complete list. Redirecting to BuildBulkEditUrl(false) instead gives the same page in normal mode with both values in place. The button probably only shows outside bulk edit, so false is the right flag. This relies on the query-string properties still being filled in during the postback, which I expect but should check.

I considered adding a count parameter to the public BuildUrl and using that for the refresh. Other pages call BuildUrl with nothing, or with only an environment or a role, and they have no interest in a row limit. The private method already reads the page's current state, so it is the better fit, and the signature and results those pages depend on are left alone. I keep the method's name and widen its summary to mention the third use.

The visible differences, then, are these: unreadable servers vanish from the specific types they do not belong to, bulk edit and its exit keep the row limit, and a refresh keeps all filters. Anyone who used the refresh button as a way to clear filters will have to clear them by hand. When Count is not set, its argument is null, as Status or SearchTerm already can be, so I expect it to be left out of the URL in the same way.

Tests should pin the type filter with three servers: one readable, one with broken configuration text, and one whose description throws. Each is requested with no type, with its own type and with a different one, and the error marking is checked wherever a faulty server is listed. A small table of Status values against HasError guards the rewritten condition. For the links, it is enough to load the page with every filter set and assert that the bulk edit, exit and refresh targets all carry them, Count included.

@@ -121,8 +121,9 @@
             );
         }
         /// <summary>
-        /// Rebuilds the current page URL with all current filters except Count, plus the requested
-        /// bulk edit flag; it drives both "Bulk Edit" and "Exit bulk edit".
+        /// Rebuilds the current page URL with every current filter, Count included, plus the
+        /// requested bulk edit flag; it drives "Bulk Edit", "Exit bulk edit" and the return from
+        /// "Refresh Statuses".
         /// </summary>
         private string BuildBulkEditUrl(bool bulkEdit)
         {
@@ -132,8 +133,43 @@
                 Arg("Status", this.Status),
                 Arg("AgentType", this.AgentType),
                 Arg("SearchTerm", this.SearchTerm),
+                Arg("Count", this.Count),
                 Arg("BulkEdit", bulkEdit)
             );
+        }
+
+        /// <summary>
+        /// True when a server passes the agent type, status, environment and role filters; a
+        /// filter that is not set passes every server. The name filter is not checked here, it is
+        /// already applied when the servers are loaded.
+        /// </summary>
+        private bool MatchesFilters(
+            string agentType,
+            ConflatedStatus serverStatus,
+            IEnumerable<Environments_Extended> serverEnvironments,
+            IEnumerable<ServerRoles_Slim> serverRoles,
+            IEnumerable<ServerRoleDependencies_Extended> serverRoleDependencies)
+        {
+            if (!String.IsNullOrEmpty(this.AgentType) && !String.Equals(agentType, this.AgentType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "HasError" accepts any server with an error; every other value has to equal the
+            // server's own status.
+            if (!String.IsNullOrEmpty(this.Status))
+            {
+                var hasRequestedError = this.Status == "HasError" && serverStatus.HasError;
+                if (!hasRequestedError && this.Status != serverStatus.Status)
+                    return false;
+            }
+
+            if (this.EnvironmentId != null && !serverEnvironments.Any(e => e.Environment_Id == this.EnvironmentId))
+                return false;
+
+            // A server passes the role filter if it has the role directly or through a
+            // dependency.
+            return this.ServerRoleId == null
+                || serverRoles.Any(r => r.ServerRole_Id == this.ServerRoleId)
+                || serverRoleDependencies.Any(d => d.DependsOn_ServerRole_Id == this.ServerRoleId);
         }
 
         /// <summary>
@@ -222,14 +258,15 @@
                     SimplePageControl environmentHtml, rolesHtml;
 
                     // If the agent configuration fails to deserialize or describe, the name is
-                    // shown as an error and the row continues. In that case the AgentType filter
-                    // inside this block is never reached, so such servers stay listed whatever
-                    // type is selected.
+                    // shown as an error and the row continues to the filters below. An agent that
+                    // cannot be read at all counts as "Other"; once it has been read, its real
+                    // type stands even if a later step fails.
+                    var agentType = FilterableAgentTypeNames.Other;
                     try
                     {
                         var agent = Serialization.Persistence.DeserializeFromPersistedObjectXml<OtterAgent>(server.Agent_Configuration, true);
 
-                        var agentType = FilterableAgentTypeNames.GetAgentTypeName(agent);
+                        agentType = FilterableAgentTypeNames.GetAgentTypeName(agent);
 
                         var agentDescription = agent.GetDescription(server);
                         // Server information is optional; when its configuration text is empty,
@@ -264,35 +301,24 @@
                                 Class = "description"
                             }
                         );
-
-                        // filter that junk!
-                        if (!String.IsNullOrEmpty(this.AgentType) && !String.Equals(agentType, this.AgentType, StringComparison.OrdinalIgnoreCase))
-                            continue;
                     }
                     catch
                     {
                         statusDescriptionHtml = InfoBlock.Error(statusDescriptionHtml);
                     }
 
-                    // The status filter that follows keeps a server when Status is empty, equals
-                    // this status, or is "HasError" and the server has an error. For example,
-                    // Status "HasError" with HasError false and a status other than "HasError"
-                    // skips the row.
                     serverStatus = new ConflatedStatus(server);
 
-                    // more filtering!
-                    if (
-                        !String.IsNullOrEmpty(this.Status)
-                        && (
-                            this.Status != "HasError" || !serverStatus.HasError
-                        )
-                        && (
-                            this.Status != serverStatus.Status
-                        )
-                    )
-                    {
+                    // All three are lookups, so a server with no environments, roles or
+                    // dependencies gets empty sequences rather than a missing key.
+                    var serverEnvironments = environmentServers[server.Server_Id];
+                    var serverRoles = serverRolesMap[server.Server_Id];
+                    var serverRoleDependencies = allDependenciesMap[server.Server_Id];
+
+                    // filter that junk! This stays outside the try block so that a server with a
+                    // broken configuration cannot slip past it.
+                    if (!this.MatchesFilters(agentType, serverStatus, serverEnvironments, serverRoles, serverRoleDependencies))
                         continue;
-                    }
 
                     var statusInfoBlock = serverStatus.CreateInfoBlock();
                     // When filtering by role, a server drifted only in other roles shows an Info
@@ -319,19 +345,6 @@
                             Class = "description",
                         });
                     }
-
-                    // All three are lookups, so a server with no environments, roles or
-                    // dependencies gets empty sequences rather than a missing key.
-                    var serverEnvironments = environmentServers[server.Server_Id];
-                    var serverRoles = serverRolesMap[server.Server_Id];
-                    var serverRoleDependencies = allDependenciesMap[server.Server_Id];
-
-                    if (this.EnvironmentId != null && !serverEnvironments.Any(e => e.Environment_Id == this.EnvironmentId))
-                        continue;
-                    // A server passes the role filter if it has the role directly or through a
-                    // dependency that was kept in the map above.
-                    if (this.ServerRoleId != null && !serverRoles.Any(r => r.ServerRole_Id == this.ServerRoleId) && !serverRoleDependencies.Any(d => d.DependsOn_ServerRole_Id == this.ServerRoleId))
-                        continue;
 
                     // Environments are shown as small buttons sorted by name, or as "no
                     // environments" in italics.
@@ -470,13 +483,13 @@
                                 new PostBackButtonLink("Refresh Statuses", () =>
                                     {
                                         // Starts the "Server Checker" executer, blocks this
-                                        // request for one second, then redirects to the page with
-                                        // no filters.
+                                        // request for one second, then redirects to the page in
+                                        // normal mode with the current filters kept.
                                         OtterServiceMessenger.RunExecuter("Server Checker", null);
 
                                         Thread.Sleep(1000);
 
-                                        this.Context.Response.Redirect(BuildUrl());
+                                        this.Context.Response.Redirect(this.BuildBulkEditUrl(false));
                                     })
                                 {
                                     Class = string.Empty
